When the cost center connector fails while its list is being read, the error escapes from the cost center step and the user has no say in what happens next. A brief outage behind the connector should not stand between the user and the rest of the wizard. Tell the user what went wrong and let them either try reading again or skip the step, which then continues just as it does when no connector is present. A skipped step, for either reason, should also leave neither cost center list filled from an earlier visit.

Pre_ShowForm decides whether the cost center step appears. With no connector it moves on to the next state and returns Next. With one, it takes the known cost centers from CostCenterService.GetAll, asks the connector for its own through GetCostCenterList, and returns Show. The only trouble it foresees is a missing connector. One that is present but cannot deliver is not considered at all.

GetCostCenterList is the call most likely to fail, since a connector probably reaches into some other system. If it throws, the exception leaves Pre_ShowForm before either outcome is reached: no Show is returned and no transition is made. What the state machine does with that exception still has to be checked, but this step is the place that knows a sensible alternative exists, because it already has a path for going on without a connector.

There is a second weakness in the same lines. The skip path does not touch the lists, although the comment on _CostCenterFromConnector says it stays null whenever the step was skipped. WizardStateMachine creates this state with itself as the argument and probably keeps that one object for the whole run. If so, a visit that showed the step followed by one that skips it leaves the old lists readable through the public properties. Once a failure can also lead to a skip, that case becomes easier to reach, so I want it settled together with the rest.

For the failure itself I ask the user, with a warning box offering Retry and Cancel. Retry reads again, Cancel skips the step. Closing the box counts as Cancel, which is the harmless choice. The text includes the exception's message, because the person at the screen may recognise a dropped connection and put it right, and it says what each button does, since Cancel alone could be read as leaving the wizard.

The alternative the code suggests is to swallow the error and return Show with an empty connector list. I reject that because an empty list reads as a connector that has no cost centers, which is a different fact. Skipping silently is no better: the step would vanish without a reason. Retrying a fixed number of times without asking only delays the same decision, and any count I picked would be a guess.

I catch Exception rather than something narrower. The connector is foreign code from this class's point of view and nothing here says which types it throws, so a narrower list would let some failures through. The try block holds only the read and its assignment, so an error from CostCenterService.GetAll still surfaces as it does today. That call concerns the program's own data, and offering to skip the step would be the wrong answer to it.

Both ways of skipping go through one helper, SkipStep, which sets the two lists to null, makes the transition and returns Next. The known cost centers are still fetched before the connector is asked, so the order of the two calls stays as it is. When the user gives up after a failure, that freshly fetched list is discarded too. It costs one possibly unneeded fetch, which I prefer to reordering calls that work.

Take a connector that returns three cost centers. Under the present lines CostCenterFromConnector holds those three and the result is Show, and the new lines give the same with no question asked. Now take one that throws with the message "timeout" on the first call and returns three on the second. Today the exception leaves Pre_ShowForm. With the change the box shows "timeout", Retry reads again, the three arrive and the step is shown. If the user picks Cancel instead, both properties are null, the next state is CreateBusinessUnitState and the result is Next.

A connector that returns null without throwing is not a failure by this definition. The null is stored and Show is returned, exactly as now. ContentCreateCostCenter assigns both properties to its list box elements, so it keeps receiving the same collections in every case where the step is shown. The second null test on the connector goes, because the check at the top of Pre_ShowForm has already returned for that case and the read now sits in a helper called only after it. If the connector were ever taken away while the box is open, the next attempt would fail and ask again, and Cancel would still lead out.

The box has no explicit owner, because Pre_ShowForm receives no form. Windows Forms then uses the active window of the calling thread, which should be the wizard, as Pre_ShowForm probably runs on the user interface thread. That is worth confirming by hand, along with how the box looks over the wizard. System.Windows.Forms is already imported, so no new import is needed. The comments on the class and on both fields have to mention the new way of skipping and the cleared lists, otherwise they would describe only half of the behaviour.

Tests should pin down that a successful read returns Show with the connector's own collection, and that a missing connector returns Next with both properties null even when they were filled beforehand. The second matters most, since it is the only difference on a path that involves no failure. The branches behind the box are harder to automate because MessageBox.Show blocks, so I would try those by hand with a connector that throws once and then recovers, and with one that always throws. Putting the question behind a replaceable interface would make them testable, but that is more machinery than one dialog in one step justifies.

@@ -1,6 +1,7 @@
 /*
  * Wizard step for cost centers, followed by CreateBusinessUnitState. Pre_ShowForm skips the step
- * when the ConnectorHost singleton has no cost center connector. Otherwise it fills two lists
+ * when the ConnectorHost singleton has no cost center connector, or when reading from the
+ * connector fails and the user chooses not to try again. Otherwise it fills two lists
  * before returning Show: the cost centers already known through the state machine's HLB language
  * service provider, and those the connector offers. ContentCreateCostCenter receives this state,
  * so it can read both lists through the public properties.
@@ -19,14 +20,28 @@
     class CreateCostCenterState :
         WizardState
     {
+        #region Constants
+        /// <summary>
+        /// Caption of the question asked when the connector fails to deliver its cost centers.
+        /// </summary>
+        const String ConnectorFailedCaption = "Cost centers";
+        /// <summary>
+        /// Text of that question; {0} is a line break, {1} the message of the exception.
+        /// </summary>
+        const String ConnectorFailedText =
+            "The cost centers could not be read from the connector.{0}{1}{0}{0}" +
+            "Choose Retry to read them again or Cancel to skip this step.";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Filled by Pre_ShowForm from CostCenterService.GetAll; null until a Pre_ShowForm call
-        /// gets past the connector check.
+        /// gets past the connector check, and null again once the step is skipped.
         /// </summary>
         ICollection<CostCenter> _CostCenterFromH2;
         /// <summary>
-        /// Filled from the connector's GetCostCenterList; stays null whenever the step was skipped.
+        /// Filled from the connector's GetCostCenterList; null whenever the step was skipped, even
+        /// if an earlier visit had filled it.
         /// </summary>
         ICollection<CostCenter> _CostCenterFromConnector;
         #endregion
@@ -78,6 +93,50 @@
             SetNextState(typeof(CreateBusinessUnitState));
         }
 
+        /// <summary>
+        /// Leaves the step without showing it. Both lists are cleared, so that nothing from an
+        /// earlier visit stays readable.
+        /// </summary>
+        private Pre_ShowForm_Action SkipStep()
+        {
+            CostCenterFromH2 = null;
+            CostCenterFromConnector = null;
+            TransitionToNextStateIgnoringIsStateCompleted();
+            return Pre_ShowForm_Action.Next;
+        }
+
+        /// <summary>
+        /// Reads the connector's cost centers, repeating the attempt for as long as it fails and
+        /// the user asks for another one. Returns false if the user gave up.
+        /// </summary>
+        private Boolean TryReadFromConnector(ConnectorHost connectorHost)
+        {
+            while (true)
+            {
+                try
+                {
+                    CostCenterFromConnector = connectorHost.CostCenterConnector.GetCostCenterList();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // The connector is foreign code and may throw anything, hence no narrower type.
+                    if (!AskForRetry(exception))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static Boolean AskForRetry(Exception exception)
+        {
+            String text = String.Format(ConnectorFailedText, Environment.NewLine, exception.Message);
+            DialogResult answer = MessageBox.Show(text, ConnectorFailedCaption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         internal override PlugInFriendlyUserControl GetContentWindow(PlugInFriendlyForm parent)
         {
             return new ContentCreateCostCenter(parent, this);
@@ -88,8 +147,7 @@
             ConnectorHost connectorHost = ConnectorHost.Instance;
             if (connectorHost.CostCenterConnector == null)
             {
-                TransitionToNextStateIgnoringIsStateCompleted();
-                return Pre_ShowForm_Action.Next;
+                return SkipStep();
             }
 
             // Both lists are fetched anew on every Pre_ShowForm call that passes the check,
@@ -97,9 +155,9 @@
             CostCenterService costCenterService = StateMachine.HlbLanguageServiceProvider.GetCostCenterService();
             CostCenterFromH2 = costCenterService.GetAll();
 
-            if (connectorHost.CostCenterConnector != null)
+            if (!TryReadFromConnector(connectorHost))
             {
-                CostCenterFromConnector = connectorHost.CostCenterConnector.GetCostCenterList();
+                return SkipStep();
             }
 
             return Pre_ShowForm_Action.Show;
